The progress overlay only tells the user how far the work has come, as a percentage. On a slow connection, 25% says nothing about whether to wait ten seconds or ten minutes. A page should be able to ask for an estimate of the time left, shown after the percentage in minutes and seconds, by setting a ShowRemainingTime property on MyProgress. The estimate should appear only once there is enough progress to base it on, start afresh for each run, and disappear when the user cancels. Pages that do not ask for it must look exactly as they do today.

Report ends by setting ProgressBarDefault.Progress and writing LabelPercentage.Text as a whole-number percentage. That is all the user learns about the pace of the work. The control receives every progress value, so it already has half of what an estimate needs. The other half is time, and nothing in these lines measures it.

I want the control to do the estimating and not the callers. ModelBoundContentPage creates the control with new MyProgress(null), calls Report(0) and later Report(progress) on the main thread. If each page worked out its own estimate, it would need its own clock and would then have no way to put the result next to the percentage. Keeping it inside MyProgress leaves the Report signature alone, so those calls compile and behave as before.

It has to be opt-in. Some work probably reports progress in uneven jumps, and a time derived from that would mislead more than it helps. A bool property that defaults to false lets a page choose, and with it off the label text comes from the same "{0}%" format and the same ToInt32Safe conversion as now. I prefer a property to another constructor argument, because a page can then set it on an existing control without touching the text parameter.

The arithmetic is a plain average rate: elapsed time multiplied by the progress still to go, divided by the progress gained. The important word is gained. A run need not begin at zero, so I remember the progress at which the clock started and measure from there. Take a run whose first report is 0.5 and which reaches 0.75 ten seconds later. Dividing by the full 0.75 would give about 3.3 seconds, as if all of it had been done in those ten. Dividing by the 0.25 gained gives 10 seconds, which is what the observed pace supports.

For an ordinary run, suppose Report(0) arrives and six seconds later Report(0.25). Today the label reads "25%". With ShowRemainingTime set it reads "25% (0:18)", since 6 times 0.75 divided by 0.25 is 18. With the property left at false it still reads "25%". The exact second depends on the clock, and I round up so that a remainder below a second does not show as 0:00 while work is still going on.

Early numbers are the weak point of any such estimate. After a tenth of a second and one percent, the rate is mostly noise. I therefore require two seconds on the clock and a gain of 0.05 before showing anything, and until then the label is the bare percentage. Six seconds into a run that began at zero, Report(0.03) still gives "3%" and nothing more. The gain limit also keeps the division away from zero.

The upper end needs a rule as well. At a progress of 1 there is nothing left to wait for, so the label shows "100%" alone. Results of an hour or more are not shown, because the minutes and seconds format has no place for hours and such a figure from a stalled transfer is hardly credible. Falling back to the percentage is the honest answer there.

Next is deciding when a run starts. The branch for IsVisible == false already treats a hidden control as a fresh start, since it puts _text back into LabelDefault. Resetting the stopwatch there fits, and the first report that follows starts it again from its own progress value. That covers a control that is hidden between two operations and then reused.

The control may also be reused without being hidden, in which case progress falls from a high value back to a low one. A report lower than the previous one therefore restarts the clock too. I also restart while progress has not risen above its starting value. If a page reports 0 and then reports 0 again after some preparation, the preparation time should not count against the transfer rate that follows.

Cancellation needs care. Cancel_Clicked disables the button and changes the label to the canceling text, but LabelPercentage keeps whatever it last showed. A time to completion beside a canceling message would be wrong, and reports already on their way could keep refreshing it. So the click sets a _canceling flag and rewrites the percentage at once, without waiting for the next report. I do that rewrite only when ShowRemainingTime is on, so the click does not touch the label for other pages.

That flag is cleared in the hidden-to-visible branch, beside the line that restores _text, and nowhere else. This ties the two together: while the canceling text stands in the label, no estimate appears, even if a report of zero comes in meanwhile. Clearing it on any falling progress value instead could bring a time back next to a message that says the work is being stopped.

Writing the percentage now happens from two places, Report and the click, so it moves into one private method that works from the last reported value. The comment about 0.5 showing as 50% goes along with it. I use a Stopwatch and not the difference of two DateTime values, because a change of the device clock must not distort the rate. That needs the System.Diagnostics import.

I considered letting the time count down between reports. It would need either another timer or a link to an existing one, and during a stall it would run down to zero while nothing moves. Updating only when progress is reported is simpler and keeps the figure tied to real movement. The cost is that the text stands still between reports, and that setting the property mid-run shows its effect only at the next report. The property's summary says so.

A test should pin down that with the property unset every report gives the bare percentage, before and after a cancel click. With it set, it should check that nothing extra shows below the two limits, that a time follows the percentage beyond them, that 1.0 shows none, and that a click removes it immediately. A run starting at 0.5 and a second run after a drop in progress deserve their own cases. Since the clock is real, such tests should match the shape of the text or allow some tolerance in the seconds.

@@ -4,9 +4,12 @@
  * restarts the rotation timer if it has stopped. Cancellable shows or hides the cancel button,
  * optionally enabling it only after a per-second countdown. The rotation timer and Report share
  * the _rotating flag. The countdown timer, Cancel_Clicked and Cancellable share _timerShouldStop,
- * so a click or a later Cancellable call ends a running countdown.
+ * so a click or a later Cancellable call ends a running countdown. With ShowRemainingTime set, the
+ * percentage is followed by the estimated time left, taken from the average pace since the run
+ * started. A cancel click removes the estimate until the control is shown anew.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 using Xamarin.Forms;
@@ -35,6 +38,35 @@
         /// True while the rotation timer runs, so Report does not start a second timer.
         /// </summary>
         private bool _rotating;
+
+        /// <summary>
+        /// Progress and time a run must have gained before its pace is steady enough to estimate
+        /// from.
+        /// </summary>
+        private const double MinEstimateGain = 0.05;
+        private const double MinEstimateSeconds = 2.0;
+        /// <summary>
+        /// Estimates from this length on are not shown, as the m:ss format has no hours.
+        /// </summary>
+        private const double MaxEstimateSeconds = 3600.0;
+
+        /// <summary>
+        /// Time since the current run started at _startProgress.
+        /// </summary>
+        private readonly Stopwatch _elapsed = new Stopwatch();
+        private double _startProgress;
+        private double _lastProgress;
+        /// <summary>
+        /// True from a cancel click until the control is shown anew, so no estimate appears beside
+        /// the canceling text.
+        /// </summary>
+        private bool _canceling;
+
+        /// <summary>
+        /// Shows the estimated time left after the percentage. Off by default. A change takes
+        /// effect at the next Report.
+        /// </summary>
+        public bool ShowRemainingTime { get; set; }
 
         public MyProgress(string text = null)
         {
@@ -88,6 +120,10 @@
             {
                 LabelDefault.Text = _text;
 
+                // Showing the control begins a new run, so the estimate starts over as well.
+                _canceling = false;
+                _elapsed.Reset();
+
                 this.IsVisible = true;
 
                 if (!_rotating)
@@ -96,10 +132,19 @@
                 }
             }
 
+            // Falling progress means a new run. While progress has not risen above its start, the
+            // clock starts over too, so preparation time does not count as slow progress.
+            if (!_elapsed.IsRunning || progress < _lastProgress || progress <= _startProgress)
+            {
+                _startProgress = progress;
+                _elapsed.Restart();
+            }
+
+            _lastProgress = progress;
+
             ProgressBarDefault.Progress = progress;
 
-            // Progress is a fraction, so 0.5 shows as 50%.
-            LabelPercentage.Text = String.Format("{0}%", (progress * 100.0).ToInt32Safe());
+            UpdatePercentage();
         }
 
         void Cancel_Clicked(object sender, EventArgs e)
@@ -112,10 +157,55 @@
 
             LabelDefault.Text = "Canceling".Translate();
 
+            // The time left to completion means nothing once the work is being canceled, so it is
+            // removed at once and not only at the next Report.
+            _canceling = true;
+
+            if (ShowRemainingTime)
+            {
+                UpdatePercentage();
+            }
+
             if (CancelClicked != null)
             {
                 CancelClicked(this, e);
             }
+        }
+
+        /// <summary>
+        /// Writes the last reported percentage, followed by the time left if there is an estimate
+        /// to show.
+        /// </summary>
+        private void UpdatePercentage()
+        {
+            // Progress is a fraction, so 0.5 shows as 50%.
+            string percentage = String.Format("{0}%", (_lastProgress * 100.0).ToInt32Safe());
+
+            TimeSpan? remaining = ShowRemainingTime && !_canceling ? EstimateRemaining() : null;
+
+            LabelPercentage.Text = remaining.HasValue
+                ? String.Format("{0} ({1})", percentage, remaining.Value.ToString(@"m\:ss"))
+                : percentage;
+        }
+
+        /// <summary>
+        /// Estimates the time left from the average pace of the current run, or returns null when
+        /// the run is complete, too young or too slow for a useful figure.
+        /// </summary>
+        private TimeSpan? EstimateRemaining()
+        {
+            double gained = _lastProgress - _startProgress;
+            double elapsed = _elapsed.Elapsed.TotalSeconds;
+
+            if (_lastProgress >= 1.0 || gained < MinEstimateGain || elapsed < MinEstimateSeconds)
+            {
+                return null;
+            }
+
+            // Rounded up, so unfinished work does not show as 0:00.
+            double seconds = Math.Ceiling(elapsed * (1.0 - _lastProgress) / gained);
+
+            return seconds < MaxEstimateSeconds ? TimeSpan.FromSeconds(seconds) : (TimeSpan?)null;
         }
 
         public void Cancellable(bool val, int delaySeconds = 0)
